Small popups are laid out correctly only on 16:9 screens. In landscape the popup's height comes from the screen width alone, so on wide phones its lower part runs off the bottom of the screen. In portrait its width and height follow the screen independently, so the background is stretched on tall phones and squashed on tablets. Small popups should keep the same proportions on every screen and always fit on it, in both orientations. The layout on 16:9 screens, and on landscape screens narrower than that, should stay as it is now.

The frame of a small popup is backgroundRect, and each orientation computes it with its own formula. In portrait it is 76% of Screen.width wide and 50% of Screen.height tall. In landscape both sides come from the screen width: 0.3976 of it for the width and 0.472 of it for the height, with the top at 8% of the screen height.

The landscape formula keeps the proportions but never checks the height against the screen. The bottom edge is at 0.08 of the screen height plus 0.472 of the screen width, which passes the screen height once the screen is wider than about 1.95 times its height. A 2400 by 1080 screen is well past that. The frame there is 954.24 by 1132.8 with its top at 86.4, so it is taller than the whole screen and its bottom edge lands at 1219.2.

The portrait formula has the opposite weakness. The frame always stays on the screen, since it ends at 75.5% of the height, but its shape follows the screen. At 1080 by 1920 it is 820.8 by 960, a ratio of 0.855. At 1080 by 2400 it becomes 820.8 by 1200, so the background is drawn a quarter taller at the same width. At 1536 by 2048 it becomes 1167.36 by 1024, which is wider than it is tall.

The numbers suggest that one shape is intended for both orientations. The portrait sprite is inset by 3.5% at each side, 1% at the top and 4.5% at the bottom, so at 1080 by 1920 its ratio is 0.855 times 0.93 divided by 0.945, or about 0.841. The landscape ratio is 0.3976 divided by 0.472, or about 0.842. The background art is therefore probably drawn for that shape, and a portrait screen that is not 9:16 distorts it.

I treat both cases as one problem: each orientation gives an area in which the popup may sit and a fixed ratio, and the frame is the largest rectangle of that ratio inside the area. FitFrame does this by taking the smaller of the area's width and the area's height times the ratio, then deriving the height from that width. The portrait area is exactly today's portrait frame, so the popup can only shrink inside the space it already uses.

For landscape I need a height limit that does not exist today, and I choose it so that 16:9 is untouched. At 1920 by 1080 the frame is 906.24 tall with 86.4 above it, which leaves 87.36 below, slightly more than 8% of the height. Using the same 8% margin at the bottom gives a limit of 84% of the screen height, or 907.2, and 906.24 still fits. The width therefore stays the deciding side up to a screen ratio of about 1.78, just above 16:9, and every landscape screen narrower than that keeps its present frame.

On the 2400 by 1080 screen the height limit now decides. The frame becomes 907.2 tall and about 764.2 wide, with its top still at 86.4 and its bottom at 993.6. Its left edge moves from 722.4 to about 817.4, because the width that is given up is split evenly between the two sides.

In portrait, the 1080 by 2400 screen goes from (129.6, 612, 820.8, 1200) to (129.6, 732, 820.8, 960), written as x, y, width and height. The 1536 by 2048 tablet goes from (184.32, 522.24, 1167.36, 1024) to (330.24, 522.24, 875.52, 1024). At 1080 by 1920 the ratio constant equals the ratio of the area, so the result is still (129.6, 489.6, 820.8, 960), apart from possible float rounding.

The vertical position needs a separate decision for each orientation. In portrait I centre the frame in its area, because aligning it to the top would leave all the spare height of a tall phone below the popup. In landscape I keep it at the top of the area: a 1024 by 768 screen places its 483.3 tall frame at 61.44 today, and centring it would move a layout that has nothing wrong with it. FitFrame therefore takes the alignment as a fraction, 0 for the top and 0.5 for the middle.

A simpler option is to clamp only the landscape height to the screen. That stops the overflow but squashes the background, so it swaps one defect for the one portrait already has. Moving the landscape frame up is no answer either, because at 2400 by 1080 it is taller than the screen. Scaling the camera would also affect whatever else it shows, which is too wide a reach for a popup base class.

Several popups derive from SmallPopup and draw their own content on top of it. Content placed relative to backgroundRect follows the new frame without further work. Content placed directly from Screen.width or Screen.height would not follow it, so each derived popup still has to be checked on a wide and a tall screen. I document on the field that it is the rectangle to lay content out from. The new members are all private and backgroundRect keeps its name, type and access, so the derived classes compile as before.

A test should pin the frame at 1920 by 1080, 1024 by 768 and 1080 by 1920 to the present values within a small tolerance, since those layouts must not move. It should then check 2400 by 1080, 1080 by 2400 and 1536 by 2048, asserting that the ratio equals the constant for the orientation and that all four edges are on the screen. A small test subclass can expose the protected backgroundRect for this after a call to Draw.

@@ -2,6 +2,9 @@
  * Base behaviour for small centred popups: it registers Draw for orientation changes, starts
  * hidden, and lays out a background and a close button for each orientation. The close button only
  * deactivates the popup, without navigating back to another screen.
+ *
+ * The popup keeps fixed proportions: on any screen its frame is the largest one of the right shape
+ * that fits in the area reserved for it in the current orientation.
  */
 using System;
 using UnityEngine;
@@ -11,7 +14,14 @@
     #region Properties
 
     public SpriteRenderer background;
+
+    /// <summary>
+    /// Outer frame of the popup in screen pixels, set by Draw. Derived popups should lay out their
+    /// content from this rect and not from the screen size, because the frame does not grow with
+    /// the screen in both directions.
+    /// </summary>
     protected Rect backgroundRect;
+
     public SpriteWidgetController buttonClose;
 
     public UIManager.SmallPopupType smallPopupType;
@@ -21,6 +31,15 @@
     /// background (0) and the close button (-1), behind the rune icons (-1.3).
     /// </summary>
     public const float zOffset = -1.2f;
+
+    // Width divided by height of the frame. Portrait takes it from the layout on a 1080 by 1920
+    // screen, landscape from the two fractions of the screen width that size the frame.
+    private const float portraitAspect = (0.76f * 1080f) / (0.500f * 1920f);
+    private const float landscapeAspect = 0.3976f / 0.472f;
+
+    // Part of the screen height kept free above and below the frame in landscape. With 8% the
+    // frame on a 16:9 screen is still sized by the screen width.
+    private const float landscapeMargin = 0.08f;
 
     #endregion
 
@@ -51,14 +70,9 @@
 
         if (orientation == OrientationController.Orientations.portrait)
         {
-            // Portrait: 76% of screen width centred, starting 25.5% down, half the screen tall; on
-            // 1080 by 1920 that is (129.6, 489.6, 820.8, 960). backgroundRect stays this outer
-            // frame for the close button, while the sprite is drawn into the inset rect below.
-            backgroundRect = new Rect(
-                Screen.width/2 - Screen.width * 0.38f,
-                Screen.height * 0.255f,
-                Screen.width * 0.76f,
-                Screen.height * 0.500f);
+            // backgroundRect stays the outer frame for the close button, while the sprite is drawn
+            // into the inset rect below.
+            backgroundRect = GetPortraitFrame();
 
             // Centred horizontally with 3.5% margins, 1% from the top and 4.5% from the bottom.
             var back = new Rect(
@@ -88,14 +102,8 @@
 
         if (orientation == OrientationController.Orientations.landscape)
         {
-            // Landscape: width and height both come from the screen width (0.3976 and 0.472 of
-            // it), so the popup keeps one aspect ratio on any landscape screen, about 0.199 of the
-            // width on each side of centre.
-            backgroundRect = new Rect(
-                Screen.width/2 - Screen.width * 0.199f, 
-                Screen.height * 0.08f,
-                Screen.width * 0.3976f,
-                Screen.width * 0.472f);
+            // The sprite fills the whole frame here, without an inset.
+            backgroundRect = GetLandscapeFrame();
 
             SpriteToRect.Convert(backgroundRect, 0, background);
 
@@ -116,5 +124,52 @@
         }
     }
 
+
+    // Portrait: the area is 76% of screen width centred, starting 25.5% down, half the screen tall.
+    // On 1080 by 1920 the frame fills it: (129.6, 489.6, 820.8, 960). Taller screens leave space
+    // above and below the frame, wider ones at its sides.
+    private static Rect GetPortraitFrame()
+    {
+        var area = new Rect(
+            Screen.width/2 - Screen.width * 0.38f,
+            Screen.height * 0.255f,
+            Screen.width * 0.76f,
+            Screen.height * 0.500f);
+
+        return FitFrame(area, portraitAspect, 0.5f);
+    }
+
+
+    // Landscape: the area is 39.76% of screen width, between equal margins at the top and bottom.
+    // Up to 16:9 the width sizes the frame; on wider screens the height does, so that the popup
+    // does not run off the bottom. The frame always starts at the top margin.
+    private static Rect GetLandscapeFrame()
+    {
+        var area = new Rect(
+            Screen.width/2 - Screen.width * 0.199f,
+            Screen.height * landscapeMargin,
+            Screen.width * 0.3976f,
+            Screen.height * (1f - 2f * landscapeMargin));
+
+        return FitFrame(area, landscapeAspect, 0f);
+    }
+
+
+    /// <summary>
+    /// Largest rect with the given width to height ratio inside the area, centred horizontally.
+    /// verticalAlign places it in the spare height: 0 at the top, 0.5 in the middle.
+    /// </summary>
+    private static Rect FitFrame(Rect area, float aspect, float verticalAlign)
+    {
+        float width = Mathf.Min(area.width, area.height * aspect);
+        float height = width / aspect;
+
+        return new Rect(
+            area.xMin + (area.width - width) * 0.5f,
+            area.yMin + (area.height - height) * verticalAlign,
+            width,
+            height);
+    }
+
     #endregion
 }
